The attached mouse-up command on a slider runs for the release of any mouse button. A right or middle click on a slider therefore triggers the same action as finishing a drag with the left button, and each command has to inspect the event args itself to tell them apart. Let XAML authors optionally state, per slider, which mouse button's release should run the command; releases of other buttons should then leave the command alone. Sliders that state nothing must keep reacting to every button, with the same command parameter as today.

The handler takes the command stored on the slider and calls Execute with the MouseButtonEventArgs. Nothing between the lookup and the call looks at the button. PreviewMouseUp is raised for every mouse button, so left, right, middle and the two extended buttons all lead to the same Execute. The comment above the call acknowledges this: the args are passed so that the command can read which button was released.

That pushes a view concern into every command. A command that only wants to commit a value after a left drag has to accept a WPF input type and compare ChangedButton itself, and one that forgets runs on a stray right click. It can probably also happen in the middle of a drag: if someone presses and releases the right button while still holding the left one, that release is a mouse-up too, and the command fires before the drag is over. The choice of button belongs in the markup beside the command binding, so a second attached property, MouseUpButton, is the natural shape for it.

I type it as a nullable MouseButton with null as the default. Null means no restriction, which is exactly what existing sliders get, since none of them sets the property. A plain MouseButton would need some default, and its zero value is Left, so every slider in the program would silently stop reacting to the other buttons. A boolean for left only would keep the default safe but could not express a command meant for the right button. The nullable enum covers both, and XAML can still take the value as simple text such as Left or Right.

Another route is to hook a different event, such as PreviewMouseLeftButtonUp, when a button is chosen. That only has counterparts for left and right, and it would make the hooking depend on two properties, so changing either one would have to unhook and rehook correctly. Checking ChangedButton in the existing handler avoids all of that. The new property needs no change callback; it is read when the release happens, so the order of the two attributes in markup does not matter, and a later change to the value applies from the next release.

Take a slider with a command and MouseUpButton set to Left. On a right release ChangedButton is Right. Under the present lines the command is fetched and executed; under the new ones the value is present, Right differs from Left, and the handler returns before fetching the command. On a left release the comparison finds them equal and Execute is called with the same args as before. With nothing set, HasValue is false, the comparison is never reached, and a right release still runs the command.

Returning early leaves the event args untouched. I do not mark the event as handled, because the option is about when our command runs and should not stop the slider or anything else from seeing the release. Setting the button without a command has no effect either: the property only narrows what the handler does, and it registers no handler of its own. The header comment should say so, since someone reading the markup could expect otherwise.

One existing comment stops being accurate. The summary on the change callback promises that the command runs once per release, which no longer holds for a release the option filters out, so it becomes at most once. The class summary also needs a sentence on the option, as that is where someone looking for it will probably start.

A test should pin down the default first: with no button stated, left and right releases each execute the command once and pass the event args as the parameter. Then, with Left stated, a left release executes it once and a right release not at all, and the args of the ignored release are still not handled. Last, setting the value back to null on the same slider should make the right release execute the command again, which confirms that the value is read at release time.

@@ -4,6 +4,8 @@
  * the command stored on that slider and executes it with the MouseButtonEventArgs. Because this is
  * a tunnelling preview event, the command runs before the slider itself handles the release.
  * Objects other than Slider store the value but get no handler.
+ * The optional MouseUpButton property limits the command to the release of one mouse button. It is
+ * only read by the handler, so setting it without a command does nothing.
  */
 namespace CalneVo.Interview.Behaviors
 {
@@ -15,6 +17,7 @@
     /// <summary>
     /// Provides an attached command that is executed on the <see cref="UIElement.PreviewMouseUp"/> event of a
     /// <see cref="Slider"/>, set via the <see cref="MouseUpCommandProperty"/> property.
+    /// The command runs for every mouse button unless <see cref="MouseUpButtonProperty"/> names a single one.
     /// </summary>
     public class SliderMouseUpCommandBehavior
     {
@@ -38,9 +41,30 @@
             new UIPropertyMetadata(OnMouseUpCommandPropertyChanged));
 
 
+        public static MouseButton? GetMouseUpButton(DependencyObject dpo)
+        {
+            return (MouseButton?)dpo.GetValue(MouseUpButtonProperty);
+        }
+
+        public static void SetMouseUpButton(DependencyObject dpo, MouseButton? value)
+        {
+            dpo.SetValue(MouseUpButtonProperty, value);
+        }
+
+
+        /// <summary>
+        /// Identifies the MouseUpButton attached property: the only mouse button whose release runs
+        /// the command, or null (the default) to run it for any button.
+        /// </summary>
+        public static readonly DependencyProperty MouseUpButtonProperty =
+            System.Windows.DependencyProperty.RegisterAttached(
+            "MouseUpButton", typeof(MouseButton?), typeof(SliderMouseUpCommandBehavior),
+            new UIPropertyMetadata((MouseButton?)null));
+
+
         /// <summary>
         /// The old value is unhooked first, so swapping commands never leaves two handlers and the
-        /// command runs once per release.
+        /// command runs at most once per release.
         /// </summary>
         private static void OnMouseUpCommandPropertyChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs args)
         {
@@ -59,6 +83,14 @@
                 var viewer = sender as DependencyObject;
                 if (viewer != null)
                 {
+                    // Read at release time, so both properties can be set in any order. The event is
+                    // not marked as handled: an ignored release still reaches the slider.
+                    var button = GetMouseUpButton(viewer);
+                    if (button.HasValue && args.ChangedButton != button.Value)
+                    {
+                        return;
+                    }
+
                     var command = (ICommand)viewer.GetValue(MouseUpCommandProperty);
                     // The parameter is the event args, not the slider, so the command can read
                     // which button was released and where.
